When a pupil has two fiches with the same name created on the same day, the fiche box on the clone-exercises screen offers two entries that read exactly alike. The user cannot tell which one they are picking and may clone exercises from the wrong fiche. The entries also follow whatever order the lookup returns, although the latest fiche is usually the one wanted. List a pupil's fiches newest first, and make entries that would otherwise look identical distinguishable. Entries that are already unique should keep their present text, and picking one must still yield the same fiche.

The fiche box is filled in LoadFiche. For a pupil id above 0 it calls Fiche.SelectByPupil and walks the result with ForEach, giving each fiche a text made of CreateDate formatted as dd/MM/yyyy, two spaces, and the fiche name. The value behind each entry is a FicheItem carrying Name and Id, so the program always knows which fiche an entry stands for. The person looking at the box only has the text to go by, and that is where the trouble lies.

The format throws away everything in CreateDate below the day, and nothing checks whether the shortened text is still unique. Suppose a pupil has a fiche called Legs with id 41, created on 5 March 2024 at 09:10, and another called Legs with id 57, created the same day at 17:45. With a slash as the date separator, both become "05/03/2024  Legs". The two values differ, but the user has nothing to choose by, and a wrong pick looks just as correct as a right one.

Order is the second half of the same problem. The entries are added in the sequence SelectByPupil hands them over, and LoadFiche states no preference of its own. That query may well sort already, but nothing here relies on it or says so. For cloning, the most recent fiche is the likeliest source, so I want the order decided here: CreateDate descending, then Id descending so that fiches created at the same instant still land in a stable order.

For telling entries apart, the obvious move is to put the time in every text. I don't want that, because most fiches are probably already unique by day and name, and the extra digits would make every entry longer for the sake of a few. Showing the id everywhere has the same drawback, and an id means little to a user. So the existing text stays the default, and more detail appears only where two or more fiches share it.

When a text is shared, the creation time is the best next clue, since somebody who made two fiches in a day probably remembers which came later. The two fiches above then read "05/03/2024 17:45  Legs" for id 57, followed by "05/03/2024 09:10  Legs" for id 41. A fiche called Arms from the same day, with no namesake, still reads "05/03/2024  Arms", exactly as it does now.

Time alone is not always enough. Two fiches may be created within the same minute, and if the stored dates carry no time of day, all of them would show 00:00. In that case I fall back to the day text followed by the id in brackets, so ids 41 and 57 at the same minute give "05/03/2024  Legs  (57)" and "05/03/2024  Legs  (41)". I leave the time out there on purpose: it did not separate them, so it would only be noise. The id is a poor label, but it is the one thing certain to differ.

Deciding this needs knowledge of the whole list before the first entry is added. Handling it on the fly, by decorating an entry only once its text has been seen before, would leave the first of the pair plain and the second marked, which reads as if they were different kinds of thing. So I count the day texts and the minute texts up front and consult both counts while adding entries. With three namesakes, two in one minute and one at another time, the lone one gets its time and the other two get their ids, and all three are distinct.

The text is assembled in one small helper that takes the date, the name and the format, so the strings being counted and the strings being displayed cannot drift apart. A fiche without a name causes no trouble, because concatenating null yields just the date and the spaces, which is still a valid dictionary key. Names differing only in letter case count as different, which is right because they also look different. Names differing only by trailing blanks would still look alike; I accept that, since it is a matter of how names are entered.

The stored value does not change: each entry still holds a FicheItem with the same Name and Id, so reading the selection back gives the fiche that was picked. FicheText does change for namesakes, because it returns whatever the box shows. The cloning control that hosts this one compares FicheText with string.Empty, and that comparison is unaffected, since every entry still begins with a date. Any other reader that takes the text apart would need checking, so I put a comment on the property saying that the text is for display.

The header comment describes each entry as creation date and name, which would no longer be the whole story, so it has to mention the order and the extra detail. One thing remains to be confirmed on screen: the text box control probably shows entries in the order they were added, but if it sorts them itself, the newest-first order will not come through, although the distinct texts still will.

A test should pin down the texts and their order for a handful of fiches: a unique one keeping its day text, two namesakes at different times showing times with the later one first, and two in the same minute showing ids with the higher one first. It should also select each namesake and check that FicheId returns the matching id, because that link between what is read and what is cloned is the point of the work. A pupil id of 0 should still leave the box empty.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick a pupil and then one of that pupil's fiches as the source for cloning
- * exercises. Choosing a pupil clears the fiche box and refills it from Fiche.SelectByPupil. Each
- * item shows the creation date and name and holds a FicheItem with the fiche's name and id.
+ * exercises. Choosing a pupil clears the fiche box and refills it from Fiche.SelectByPupil, newest
+ * fiche first. Each item shows the creation date and name and holds a FicheItem with the fiche's
+ * name and id. Fiches of the same day and name also show their creation time, or their id when the
+ * time does not tell them apart.
  * FicheId and NewFicheName read that selection back, and FicheId is 0 when no fiche is chosen.
  */
 using TalnoZa.KurupiText;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Caldazo.Academy.BodyBuilderPlugin.Sections.Inputs
@@ -14,6 +18,11 @@
     using Bridevan.Biblioteca.DatabaseLib.Util;
     public partial class ExercisesFromPupilUserControl : UserControl, ICloneExercisesInputControl
     {
+        // Date part of a fiche's text: normally the day, with the time for fiches that share a day
+        // and a name.
+        private const string DayFormat = "dd/MM/yyyy";
+        private const string MinuteFormat = "dd/MM/yyyy HH:mm";
+
         public long PupilId
         {
             get
@@ -53,6 +62,25 @@
             
         }
 
+        // The text is the date in the given format, two spaces, then the fiche name.
+        private static string BuildFicheText(DateTime createDate, string name, string dateFormat)
+        {
+            return createDate.ToString(dateFormat) + "  " + name;
+        }
+
+        // Tells how many times each text occurs.
+        private static Dictionary<string, int> CountTexts(IEnumerable<string> texts)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (string text in texts)
+            {
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+            return counts;
+        }
+
         private void htbPupil_SelectionChanged(object sender, EventArgs e)
         {
             // Drops the previous pupil's fiche before the list is rebuilt.
@@ -67,11 +95,30 @@
             // With no pupil, or an id of 0 or less, the fiche list stays empty.
             if (pupilId > 0)
             {
-                var ficheList = Fiche.SelectByPupil(pupilId);
+                // Newest first. The id settles the order of fiches created at the same instant.
+                var ficheList = Fiche.SelectByPupil(pupilId)
+                    .OrderByDescending(item => item.CreateDate)
+                    .ThenByDescending(item => item.Id)
+                    .ToList();
+
+                // Counted over the whole list first, so that all fiches sharing a text get the
+                // extra detail and not only the later ones.
+                var dayTexts = CountTexts(ficheList.Select(item =>
+                    BuildFicheText(item.CreateDate, item.Name, DayFormat)));
+                var minuteTexts = CountTexts(ficheList.Select(item =>
+                    BuildFicheText(item.CreateDate, item.Name, MinuteFormat)));
+
                 ficheList.ForEach(item =>
                 {
-                    // The text is the date as day/month/year, two spaces, then the fiche name.
-                    string text = item.CreateDate.ToString("dd/MM/yyyy") + "  " + item.Name;
+                    string text = BuildFicheText(item.CreateDate, item.Name, DayFormat);
+                    if (dayTexts[text] > 1)
+                    {
+                        // The time is shown when it is enough to tell the fiches apart, else the id.
+                        string minuteText = BuildFicheText(item.CreateDate, item.Name, MinuteFormat);
+                        text = minuteTexts[minuteText] > 1
+                            ? text + "  (" + item.Id + ")"
+                            : minuteText;
+                    }
                     htbFiche.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(text, 
                         new FicheItem{ Name = item.Name , Id = item.Id}));
                 });
@@ -95,6 +142,8 @@
             }
         }
 
+        // The text as displayed. It may hold a time or an id besides the date and name, so it is
+        // not meant to be taken apart.
         public string FicheText
         {
             get { return htbFiche.Text; }
